The curve graphic can only draw a bare line. For a chart-like look, where the region under the curve is shaded down to the bottom of the rect, people have to fake it with another graphic that cannot follow the spline. Let the component optionally shade that area itself, with a fill colour of its own that is tinted by the graphic's main colour, so recolouring or fading still affects the whole thing. The shading must sit behind the line and never spill below the rect's bottom edge, even where the curve dips under it. Existing curves must look exactly as they do now unless the option is turned on.

The component turns four normalised heights into control points and emits a stroke between the middle two. The only styling it offers beside the inherited colour is `lineWidth`, and one vertex colour, `v.color = color`, is used for the mesh. Nothing emits geometry between the curve and the bottom of the rect, so a shaded area is impossible without a second graphic. That second graphic would have to repeat the same spline sampling to match the line, which is a good reason for the feature to live here, where the sampled points already are.

I want two public fields beside `lineWidth`: a bool `fillBelow`, false by default, and a `fillColor`. A bool is clearer than treating a zero alpha as "off", and it means that no fill vertices are generated for the curves that do not want any. Objects saved before the fields exist should pick up the initialisers, so they stay unfilled. Like the existing public fields, these are plain fields with no setter, so a script that changes them at runtime has to mark the graphic dirty itself, probably as it already must for the heights.

For colour, I multiply `color` by `fillColor` instead of using `fillColor` alone. The default is white at half alpha, so an opaque green curve gets a half-transparent green area without further setup, and lowering the alpha of `color` fades line and area together. Someone who wants an independent hue can leave `color` white, at the price of a white line; that limitation seems acceptable for a small option.

The bottom edge follows from the positions already used. The control points are fractions of the height, shifted by `offset`, which is half the width and height. A value of 0 therefore lands at `-offset.y`, and that is the baseline for the fill. Reading `rect.yMin` instead would look more natural, but it depends on the pivot, while the curve itself is always centred on the local origin. With an off-centre pivot the fill would then part from the curve's own zero level, so I derive the baseline from `offset`.

Draw order decides the structure. Triangles in a UI mesh are painted in index order, so the fill must come before the line. Emitting fill and line together inside the existing loop would be shorter, but each step's fill would then be painted after the previous step's line quad and could cover the slanted end of it at the join. A separate pass ahead of the `//Curve` loop avoids that. It samples the spline at the same 0.2 steps, so its top edge coincides with the centre of the line, and it advances `prevIndex` so that the line's triangles start at the right vertex. Sampling twice costs a handful of spline evaluations, and only when the option is on.

The awkward case is a curve that goes under the baseline. The spline can overshoot its middle points: with heights 1, 0, 0, 1 it sags to -0.125 of the height halfway along. A naive quad from the curve to the baseline would hang below the rect there, and a step that crosses the baseline would fold into a bow tie. So a step that lies entirely at or below the baseline emits nothing and returns the index unchanged, and a crossing step is cut at the crossing point. Merely clamping the low end's y would be simpler, but the fill would then poke out above the line near the crossing. The interpolation divides by the height difference, which cannot be zero, because one end is below the baseline and the other is strictly above it.

Take a 100 by 50 rect with the default heights 0.5, 1, 0.8, 0.5. The offset is (50, 25) and the baseline is -25. Today the mesh holds only the line's quads. With the fill on, the first step runs from (-50, 25) to about (-30, 25.3), and its fill quad drops from those two points to (-50, -25) and (-30, -25). All five steps are above the baseline, so the fill takes 20 vertices and the line starts at index 20 instead of 0.

For a crossing step, suppose the ends are (-30, -20) and (-10, -30) with the same baseline. The factor is 0.5, the crossing is (-20, -25), and the low end moves there. The quad collapses to a triangle with corners (-30, -20), (-30, -25) and (-20, -25). One of its two triangles has no area, which is harmless, and keeping four vertices lets the method return `startIndex + 4` just as the line code does.

Tests should pin down that with `fillBelow` false the vertex and triangle lists match today's exactly. With it on and the default heights, they should check that the fill vertices come first, that none lies below the baseline, and that their colour is the product of the two colours. A third case with a sagging curve should confirm that the submerged steps add no fill while the line is still drawn in full, and a crossing step should end exactly on the baseline.

@@ -1,7 +1,8 @@
 /*
  * Draws a smooth curve across its rect as a UI mesh. Four control heights become points one
  * rect-width apart. A Catmull-Rom spline is sampled in steps of 0.2 between the middle two points,
- * and each step becomes its own thick quad.
+ * and each step becomes its own thick quad. Optionally the area between the curve and the bottom of
+ * the rect is filled as well, behind the line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 	{
 		public float normalizedFirstValue = 0.5f, normalizedSecondValue = 1, normalizedThirdValue = 0.8f, normalizedFourthValue = 0.5f;
 		public float lineWidth = 2;
+		// Shades the area under the curve. The fill colour is multiplied by the graphic's color, so
+		// tinting or fading the graphic affects line and fill alike.
+		public bool fillBelow = false;
+		public Color fillColor = new Color(1, 1, 1, 0.5f);
 
 		protected override void OnPopulateMesh(VertexHelper vh)
 		{
@@ -24,6 +29,9 @@
 			v.color = color;
 
 			Vector3 offset = new Vector3(width, height)/ 2;
+			// Where a normalized value of 0 ends up.
+			float bottom = -offset.y;
+
 			// Only the second and third points sit on the rect's left and right edges; the outer
 			// two, a full width beyond each side, shape the end slopes. Values are fractions of
 			// the height from the bottom.
@@ -33,6 +41,19 @@
 			Vector3 forthPosition = new Vector3(2 * width, height * normalizedFourthValue) - offset;
 
 			int prevIndex = 0;
+			//Fill, in a pass of its own so that no part of it is painted over the line
+			if (fillBelow)
+			{
+				UIVertex fillVertex = v;
+				fillVertex.color = color * fillColor;
+				for (float t = 0; t < 1.0f; t += 0.2f)
+				{
+					var from = CatmullRomSpline(t, firstPosition, secondPosition, thirdPosition, forthPosition);
+					var to = CatmullRomSpline(t + 0.2f, firstPosition, secondPosition, thirdPosition, forthPosition);
+					prevIndex = CreateFill(vh, fillVertex, prevIndex, from, to, bottom);
+				}
+			}
+
 			//Curve
 			for (float t = 0; t < 1.0f; t += 0.2f)
 			{
@@ -73,5 +94,36 @@
 			vh.AddTriangle(startIndex + 2, startIndex + 3, startIndex);
 			return startIndex + 4;
 		}
+
+		int CreateFill(VertexHelper vh, UIVertex vertex, int startIndex, Vector3 from, Vector3 to, float bottom)
+		{
+			// The spline can overshoot below the rect; there is nothing to fill there.
+			if (from.y <= bottom && to.y <= bottom)
+			{
+				return startIndex;
+			}
+
+			// A step that crosses the bottom is cut at the crossing, which leaves a triangle.
+			if (from.y < bottom || to.y < bottom)
+			{
+				Vector3 crossing = Vector3.Lerp(from, to, (bottom - from.y)/(to.y - from.y));
+				if (from.y < bottom)
+					from = crossing;
+				else
+					to = crossing;
+			}
+
+			vertex.position = from;
+			vh.AddVert(vertex);
+			vertex.position = new Vector3(from.x, bottom);
+			vh.AddVert(vertex);
+			vertex.position = new Vector3(to.x, bottom);
+			vh.AddVert(vertex);
+			vertex.position = to;
+			vh.AddVert(vertex);
+			vh.AddTriangle(startIndex, startIndex + 1, startIndex + 2);
+			vh.AddTriangle(startIndex + 2, startIndex + 3, startIndex);
+			return startIndex + 4;
+		}
 	}
 }
